When a monster dies, every eligible player near the corpse gets exactly the same experience as the killer. There is no way for a map's event configuration to give assisting players a smaller or larger share, so designers cannot make the last hit worth more than standing nearby. The event should accept an optional percentage that sets how much of the table experience each assisting player receives. The killer's share stays unchanged. Existing configurations that give only the distance must keep working exactly as they do today, with assisting players getting the full amount.

Today OnMonsterBeKilled looks up the Moba3v3EntityExp row for the dead entity's TemplateID and reads m_nexp into a local called assist_add_exp. That one value is used twice. The killer gets it through killer.MobaUpgradeAttr.ModifyExp when it is a character. Then every player in game.Main_EntityWorld.EntityCollection.Player who is not the killer, not in the dead entity's camp and within assist_allybuddy_range of the corpse gets the same value. Nothing in the event separates "I landed the kill" from "I was nearby".

The configuration side is just as rigid. OnStart accepts exactly one parameter, the range, which it multiplies by 10000. Any other count throws "3v3 gameevent ... start error". So the only knob a designer has is distance, and the assist payout is tied to the killer's payout by construction.

What I want is an optional second parameter, read as a percentage of the table experience that each assisting player receives. When it is absent the percentage is 100, so every configuration that passes one parameter today behaves exactly as before. The killer always gets the full m_nexp, because the request is about assisting players only.

I considered two other shapes that the code seems to invite. One is adding a separate column to the exp table for assist experience. That changes a data format the server and the table loader depend on, so it is out. The other is splitting the amount among the assisting players by how many are in range. That is a different game rule and a larger change. A flat percentage set per event keeps the current structure, reuses the parameter list the event already parses, and lets 100 express today's behaviour exactly.

The pieces are small. I add a field, assist_exp_percent, defaulting to 100. OnStart now accepts one or two parameters. It resets the field to 100 and, when a second parameter is present, parses it with int.Parse, the same way the range is parsed. A negative percentage makes no sense, so it throws the same start error the method already uses for bad parameter counts. I do not put an upper bound on it, because a percentage above 100 is a legitimate way to reward assists more than kills. The reset to 100 matters if the event object is ever started again with only one parameter. Without it, a stale percentage from an earlier start would stick.

For the arithmetic I add a small helper, GetAssistExp, that computes exp * assist_exp_percent / 100 in long and casts back to int. Doing it in long avoids overflow in the multiplication for large table values. Integer division truncates toward zero, which is the natural rounding for experience points. It also behaves symmetrically if a table row ever holds a negative value. The handler computes the share once, after the killer has been paid, and passes it to ModifyExp in the loop instead of the raw table value.

One shortcut falls out of this. When the percentage is 0, no assisting player can gain anything, so the handler returns before scanning the player list. I deliberately key that on the percentage being 0 and not on the computed share being zero or less. With the default 100, a table row of 0 or a negative value still reaches every assisting player's ModifyExp exactly as it does now, so the default case cannot change in any observable way.

Now some examples. Take range parameter "5", so assist_allybuddy_range is 50000, and a table row with m_nexp 15. With only "5" configured, the killer gets 15 and an enemy-camp player 30000 away also gets 15, the same as the current code. With "5" and "50", the killer still gets 15 and the nearby player gets 15 * 50 / 100 = 7, truncated from 7.5. With "5" and "0", the killer gets 15 and the loop never runs. With "5" and "-10", OnStart throws the start error and the handler is never subscribed.

Several comments have to follow the behaviour. The file header currently says each other eligible player "so does" get the amount. It now has to say those players get a configured percentage, the whole amount by default, and that OnStart reads the optional percentage. The comment in OnStart that calls the range "the single parameter" becomes "the first parameter", with a sentence on the second. The new field gets a summary matching the one on assist_allybuddy_range. The other comments stay true. The killer is still skipped in the loop so it is not paid twice, the camp and distance checks are untouched, and the note about the inclusive distance bound still holds.

The only caller constructs the event through the factory with just the game, so the constructor is unchanged. The parameter list probably comes from a per-map event definition, and one-parameter definitions keep working. The OnStop unsubscription and the public shape of the class do not change.

A test should pin down four things. A single parameter gives assisting players the full m_nexp. A second parameter of 50 gives them half, truncated, while the killer still gets the full amount. A second parameter of 0 gives them nothing and leaves the killer unaffected. A negative second parameter, or three parameters, makes OnStart throw. Whether assisting players may get more than the killer should also be covered, with a case like 150 giving 22 for a row of 15.

@@ -1,9 +1,10 @@
 /*
  * Gives experience when a monster dies. The amount comes from the Moba3v3EntityExp table row for
- * the dead entity's TemplateID. The killer gets it if it is a character, and so does each other
- * player outside the dead entity's camp that stands within a configured distance of the corpse.
- * OnStart reads that distance and subscribes OnMonsterBeKilled on the Moba delegate, and OnStop
- * removes it.
+ * the dead entity's TemplateID. The killer gets it if it is a character, and each other player
+ * outside the dead entity's camp that stands within a configured distance of the corpse gets a
+ * configured percentage of it (the whole amount unless a percentage is given).
+ * OnStart reads that distance and the optional percentage and subscribes OnMonsterBeKilled on
+ * the Moba delegate, and OnStop removes it.
  */
 using GameData;
 using System;
@@ -20,17 +21,32 @@
         /// </summary>
         int assist_allybuddy_range = 0;
 
+        /// <summary>
+        /// The percentage of the table exp that each assisting player gets. 100 gives them the
+        /// same amount as the killer; the killer's own share never depends on it.
+        /// </summary>
+        int assist_exp_percent = 100;
+
         public LSGameEvent_killMonsterAddExp(LSGame game) : base(game)
         {
         }
 
         protected override void OnStart(List<string> events)
         {
-            if (events != null && events.Count == 1)
+            if (events != null && (events.Count == 1 || events.Count == 2))
             {
-                // The single parameter is multiplied by 10000, so "5" gives 50000. Values above
+                // The first parameter is multiplied by 10000, so "5" gives 50000. Values above
                 // 214748 overflow int.
                 assist_allybuddy_range = int.Parse(events[0]) * 10000;
+                // The optional second parameter is the assist percentage, so "50" gives assisting
+                // players half of the table exp. Without it they get the whole amount.
+                assist_exp_percent = 100;
+                if (events.Count == 2)
+                {
+                    assist_exp_percent = int.Parse(events[1]);
+                    if (assist_exp_percent < 0)
+                        throw new Exception("3v3 gameevent " + eventType + " start error");
+                }
                 LSDelegate_Moba gameDelegate = game.GameDelegate as LSDelegate_Moba;
                 if (gameDelegate != null)
                 {
@@ -57,6 +73,15 @@
             base.OnUpdate();
         }
 
+        /// <summary>
+        /// The share of the table exp that one assisting player gets, truncated toward zero.
+        /// Computed in long so large table values do not overflow in the multiplication.
+        /// </summary>
+        int GetAssistExp(int exp)
+        {
+            return (int)((long)exp * assist_exp_percent / 100);
+        }
+
         void OnMonsterBeKilled(LSEntity dead, LSEntity killer)
         {
             if (dead == null || killer == null)
@@ -73,6 +98,10 @@
                 if (killer.MobaUpgradeAttr != null)
                     killer.MobaUpgradeAttr.ModifyExp(assist_add_exp);
             }
+            int assist_share_exp = GetAssistExp(assist_add_exp);
+            // With a percentage of 0 only the killer gains exp, so the players are not scanned.
+            if (assist_exp_percent == 0)
+                return;
             //助攻的小伙伴：在范围内的非死亡单位阵营玩家可以获得经验加成
             List<LSEntity> entitys = game.Main_EntityWorld.EntityCollection.Player;
             for (int i = 0; i < entitys.Count; i++)
@@ -90,7 +119,7 @@
                     continue;
                 if (e.MobaUpgradeAttr != null)
                 {
-                    e.MobaUpgradeAttr.ModifyExp(assist_add_exp);
+                    e.MobaUpgradeAttr.ModifyExp(assist_share_exp);
                 }
             }
         }
